AddObservable on ModelProperty and AddExpand on its subclass Parameter spell out the same rule twice: create the list of names on first use, then add the name only if it is not already there. A correction to that rule has to be made in both places, or the two lists drift apart. Keep the rule in one place and let both methods follow it. Parameter also declares a constructor that does nothing, which can go. Callers must notice no difference: same method signatures, same list contents and order, and Parameter still creatable without arguments. Comments should match the result.

AddObservable and AddExpand have the same body with a different property plugged in. Each checks its list for null, assigns a new List<string> if needed, asks Contains, and calls Add when the answer is no. The comment on AddExpand even says it is the same pattern as AddObservable. Nothing ties the two together except that remark, so a change to how names are compared or stored could reach one and miss the other.

Parameter derives from ModelProperty, so the natural home for the rule is ModelProperty. The awkward part is the lazy creation: Observables and Expand are auto-properties, and C# does not allow a property to be passed by ref. A helper therefore cannot swap in the new list by itself. I let it take the current list and the name, and return the list to keep. Each method then becomes a single assignment, such as Observables = AddDistinctName(Observables, property).

There are other ways to get there. Creating both lists up front would remove the null check, but a property that nobody has added to would then hold an empty list instead of null, and that could change the JSON that gets written. Turning the lists into a set type would alter the public property types. Backing fields would make ref possible, at the price of more code than the duplication costs now. The returning helper leaves the properties exactly as they are declared.

For visibility I choose internal static. Private would not reach Parameter, which is a separate class and not nested in ModelProperty. Protected would work, but it would offer the helper to subclasses in other assemblies, and a small piece of list handling does not deserve a place in the public surface. Static fits because the method needs nothing from the instance, and being a method it adds nothing to the serialized properties.

Take a fresh ModelProperty and call AddObservable with "a", "a" and "b". Today the first call finds null, creates the list and stores "a"; the second finds "a" and leaves the list alone; the third appends "b", giving ["a", "b"]. With the helper, the first call receives null and returns a new list holding "a", the second returns that same list untouched, and the third returns it with "b" appended. The result is again ["a", "b"], in the same order. AddExpand with "x" twice ends with a single "x" both ways.

The edge cases hold as well. A null name is accepted by List<string>, and Contains finds it the second time, so it is still stored at most once. The one mechanical difference is that the property is now assigned on every call, not only on the first. When the list already exists, the value assigned is the very same reference, and the setters are plain auto-property setters, so code holding on to the list keeps seeing the additions. Forgetting to assign the result would lose a newly created list, so the helper's comment states that duty.

The empty constructor on Parameter belongs to the same tidying. It is public, takes nothing and does nothing, and it is the only constructor the class declares, so the compiler supplies an equivalent public one once it is gone. Code that writes new Parameter(), and probably the serializer if it ever creates one, keeps working. Elsewhere in the program an entry of a Properties collection is cast to Parameter and its Shared is set to a SharedConfig; neither the type nor that property is touched. The summary at the top of the file and the comments on both methods need new wording, since the details they describe now live in the helper.

A test should pin the behaviour of both methods and not the helper: the list is null before any call, repeated names collapse, first-seen order is kept, and null is stored once. It should also check that a list assigned by the caller beforehand is still the same instance after an add, because that is what a careless version of the returning helper would break. On a Parameter, adding to Expand should leave Observables null, which guards against assigning the result to the wrong property.

@@ -3,9 +3,9 @@
  * navigation, platform and device settings, and request headers. Unlike the component classes,
  * these keep values in ordinary auto-properties, so an unassigned reference stays null and is
  * written according to the serializer's null handling. ModelProperty and its subclass Parameter
- * each have an Add method that creates its list on first use and skips duplicates, so callers can
- * add names repeatedly without checking. Platform nests a Device, and Navigation owns a list of
- * Command items.
+ * each have an Add method for a list of names; both go through one helper that creates the list on
+ * first use and skips duplicates, so callers can add names repeatedly without checking. Platform
+ * nests a Device, and Navigation owns a list of Command items.
  */
 using DevExpress.ExpressApp.DataService;
 using DevExpress.ExpressApp.Editors;
@@ -32,20 +32,29 @@
         [JsonProperty(PropertyName = "observables")]
         public List<string> Observables { get; set; }
         /// <summary>
-        /// Creates the list lazily, then adds only names not already present, using a linear
-        /// Contains. For example, AddObservable("a") twice followed by AddObservable("b") leaves
-        /// ["a", "b"], and a null argument is stored at most once.
+        /// Adds the name to Observables through AddDistinctName. For example, AddObservable("a")
+        /// twice followed by AddObservable("b") leaves ["a", "b"].
         /// </summary>
         public void AddObservable(string property)
         {
-            if (Observables == null)
+            Observables = AddDistinctName(Observables, property);
+        }
+        /// <summary>
+        /// Adds the name to the given list unless it is already there, using a linear Contains, and
+        /// returns the list. A null list is replaced by a new one, so the caller has to assign the
+        /// result back to its property. A null name is stored at most once.
+        /// </summary>
+        internal static List<string> AddDistinctName(List<string> names, string name)
+        {
+            if (names == null)
             {
-                Observables = new List<string>();
+                names = new List<string>();
             }
-            if (!Observables.Contains(property))
+            if (!names.Contains(name))
             {
-                Observables.Add(property);
+                names.Add(name);
             }
+            return names;
         }
         [JsonProperty(PropertyName = "persistent")]
         public bool Persistent { get; set; }
@@ -73,9 +82,6 @@
     }
     public class Parameter : ModelProperty
     {
-        public Parameter()
-        {
-        }
         [JsonProperty(PropertyName = "expand")]
         public List<string> Expand { get; set; }
         [JsonProperty(PropertyName = "shared")]
@@ -83,19 +89,12 @@
         [JsonProperty(PropertyName = "refreshOnViewShown")]
         public string RefreshOnViewShown { get; set; }
         /// <summary>
-        /// Same lazy, duplicate-free pattern as AddObservable, but on Expand: calling it with "x"
-        /// twice leaves a single "x".
+        /// Adds the name to Expand through the same AddDistinctName as AddObservable: calling it
+        /// with "x" twice leaves a single "x".
         /// </summary>
         public void AddExpand(string property)
         {
-            if (Expand == null)
-            {
-                Expand = new List<string>();
-            }
-            if (!Expand.Contains(property))
-            {
-                Expand.Add(property);
-            }
+            Expand = AddDistinctName(Expand, property);
         }
     }
 	public class SharedConfig {
